Once a bomber starts its run it is locked onto the target it had at that moment. If that target stops being a valid choice, the bomber keeps heading for it and wastes its bomb there, and if it can never close the distance, the run never ends. The bomber should follow its selector's choice throughout the run and go back to a short wait of one to two seconds when there is nothing to attack. It should also break off a run that stops gaining ground, and after three such failures blow itself up where it stands.

The run is the one part of the bomber's life where it stops looking at the world. The comment on `currentTarget_` says so plainly: the field is refreshed on every `StandAround` call and then kept unchanged while running. In `Mode.Run` the only question asked about the target is whether it is null, and the comment just above the transition explains that the run only starts with a target set. So that check never helps in practice, because nothing in the run replaces the reference.

Two weaknesses follow. The first is a stale target. A creature that the selector would no longer pick, most likely because it has died, is still a perfectly good object with a `Position`, so the bomber runs to it and lights its half-second fuse there. The second is the missing way out: apart from arriving, the run has no ending. If the target keeps its distance, or something holds the bomber back, the `else` branch calls `MoveTo` again on every update for as long as the creature lives.

For the first weakness I could test the target for being dead, but nothing in this controller does that today, and the controller already has someone to ask. `TargetSelector` is a settable property, so what counts as a valid target is the selector's decision. Asking it again during the run keeps that decision in one place, and any selector installed later is respected without further work here.

I ask on every call rather than on an interval. `StandAround` already asks at that rate, so the cost is one the game accepts, and an interval would leave a window in which the bomber could still arrive at a stale target and light the fuse. I also considered keeping the old target unless the new one is clearly nearer. That fails in the case that matters: when the selector names somebody else, the controller cannot tell whether the old target is gone or merely second best, so clinging to it could bring the stale chase straight back.

The price is that a bomber can now change its mind in mid-run. With a nearest-target rule this should settle by itself, since running toward one creature makes that creature nearer still. A selector that answered at random would make the bomber jitter, but it would make it twitch while standing as well, so I treat that as the selector's business.

When the selector returns nothing, the sensible place to go is back to `StandAround`, which is where the bomber already picks and faces its targets. I give it a shorter wait than the one on arrival, 1000 to 2000 ms, because it has already made its entrance. The old movement vector survives until the next update, when standing clears it; the bomber drifts for one call at most, which is not worth special handling.

For the second weakness I need a notion of getting nowhere. A plain limit on run time would punish a bomber that has a long way to go and is covering it well. Measuring the gap to the target is fairer: I remember the smallest distance that counted as a gain, and a new distance counts only if it is more than 10 units below that. Each gain restarts a three-second allowance, and when the allowance drops below zero the run has stalled. The margin is there so that creeping forward by a fraction of a unit does not keep a hopeless run alive.

Take a target that holds a steady gap of 200 units, with updates 20 ms apart. Under the present lines the bomber calls `MoveTo` forever. With the new rule the first call records 200 and starts the allowance at three seconds. The next 150 calls use it up to exactly zero, which is not yet below it, and the call after that breaks the run off. Had the gap shrunk to 189 in between, that would have counted as a gain and restarted the allowance; shrinking to exactly 190 would not.

The measurement belongs to one target, so it must start over when the target changes. Suppose the smallest recorded distance is 60 and the selector then names a creature 300 units away. Without a restart the bomber would have to get below 50 before anything counted, and it could give up in the middle of a perfectly good run. Setting the recorded distance to `float.MaxValue` makes the first measurement against the new target a gain by definition, with no separate flag for it.

The stale case looks like this in numbers. The bomber stands at (200,300), its target at (400,300) drops out, and the selector now answers with a creature at (200,200). Today `destination_` remains (400,300) and the bomb goes off near there. With the new behaviour `destination_` becomes (200,200) in the same call, the distance is 100, and the allowance is fresh.

Breaking off alone would swap an endless run for an endless cycle of running and resting. I therefore count the stalled runs, and the third one lights the fuse on the spot. The bomber is a creature whose purpose is to blow up, so this is a natural end, and it gives the player a limit on how long one can be led around. Losing all targets does not count as a failure, because the bomber did nothing wrong and there may be nobody to hurt. `Initialize` sets the count back to zero together with the mode.

Lighting the fuse now happens for two reasons, so the three assignments that do it, the 500 ms, the shake centre and the mode, move into one helper used by both. The arrival test still comes first, so a bomber that gets into range on the very call where its allowance would run out explodes as an arrival and not as a failure. The `Explode` mode itself needs nothing new, since it receives the same fields with the same values.

One rough edge I accept is a knockback. If the bomber is thrown from 100 units to 400, it has to get back below 90 within what is left of its allowance, or the run counts as stalled even though it is moving well. Raising the recorded distance whenever the gap grows would cure that, but it would also let a target that darts back and forth keep the run alive for ever, which is the very thing I want to end. Creatures create this controller with nothing but themselves as argument, and that constructor keeps its shape, so they need no adjustment.

A test with a scripted selector should pin down four things: that a changed answer in mid-run redirects the bomber in the same call, that a null answer sends it back to standing and leads to another run once a target appears and the wait is over, that a constant gap breaks the run off only after more than three seconds, and that the third stalled run ends in `Explode` while the first two do not. It should also check that steady gains of more than 10 units never trip the limit, however long the run takes. The comments that describe a fixed target and a strict order of modes become false, so they have to change along with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Drives a bomber creature through a per-frame state machine. It walks from its spawn point to a
  * spot 150 to 300 units in from the playfield edge, then stands for 2.5 to 4 seconds facing the
- * target its selector picks. After that it runs at that target. Once close enough it shakes in
+ * target its selector picks. After that it runs at the selector's target, asking again on every
+ * call. It goes back to standing, for 1 to 2 seconds, when there is no target left or when the run
+ * stops gaining ground; the third run that stalls this way makes it explode where it is. Once
+ * close enough to its target it shakes in
  * place for half a second, places an explosive using its weapon's damage and damage-sphere radius,
  * and dies. Initialize sets the Idle mode before Update is called, and mode_, destination_ and
  * currentTarget_ carry state from one Update call to the next. MoveTo is the helper every walking
@@ -17,7 +20,8 @@
     class BomberController : ICreatureController
     {
         /// <summary>
-        /// Update moves through these modes in declaration order; Idle lasts a single call and
+        /// Update moves through these modes in declaration order, except that Run can fall back to
+        /// StandAround when the target is lost or the run stalls. Idle lasts a single call and
         /// Explode ends with the creature's death.
         /// </summary>
         private enum Mode { Idle, EnterPlayfield, StandAround, Run, Explode };
@@ -44,14 +48,46 @@
         /// </summary>
         private TimeSpan timeToExplode_;
         /// <summary>
-        /// Random 2500 to 4000 ms wait, counted down in StandAround.
+        /// Random wait counted down in StandAround: 2500 to 4000 ms after entering the playfield,
+        /// 1000 to 2000 ms after a run that was broken off.
         /// </summary>
         private TimeSpan timeStandAround_;
 
         /// <summary>
-        /// Refreshed on every StandAround call and then kept unchanged while running; may be null.
+        /// Refreshed on every StandAround and Run call; may be null.
         /// </summary>
         private TorteNor.CreatureBase currentTarget_;
+
+        /// <summary>
+        /// Units the bomber has to come closer than bestDistance_ before it counts as a gain.
+        /// </summary>
+        private const float MinimumGain = 10f;
+
+        /// <summary>
+        /// Number of stalled runs after which the bomber explodes instead of resting again.
+        /// </summary>
+        private const int MaxFailedRuns = 3;
+
+        /// <summary>
+        /// How long a run may go on without a gain before it counts as stalled.
+        /// </summary>
+        private static readonly TimeSpan GiveUpTime = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Distance to the current target at the last gain; float.MaxValue until the first
+        /// measurement.
+        /// </summary>
+        private float bestDistance_;
+
+        /// <summary>
+        /// Counted down while running and set back to GiveUpTime by every gain.
+        /// </summary>
+        private TimeSpan timeToGiveUp_;
+
+        /// <summary>
+        /// Stalled runs so far; runs that ended because there was no target are not counted.
+        /// </summary>
+        private int failedRuns_;
         #endregion
 
 
@@ -80,6 +116,7 @@
         public void Initialize(GameTime gameTime)
         {
             mode_ = Mode.Idle;
+            failedRuns_ = 0;
         }
 
         #region update logic
@@ -143,13 +180,30 @@
                     // This check is only reached with a non-null target, so Run starts with
                     // currentTarget_ set.
                     if (timeStandAround_ < TimeSpan.Zero)
+                    {
                         mode_ = Mode.Run;
+                        RestartGainTracking();
+                    }
 
                     break;
 
                 case Mode.Run:
+                    TorteNor.CreatureBase previousTarget = currentTarget_;
+
+                    // The selector decides on every call who is worth running at, so the bomber
+                    // never chases a target the selector has dropped.
+                    currentTarget_ = TargetSelector.SelectTarget(ControllingCreature);
+
                     if (currentTarget_ == null)
+                    {
+                        // Nobody left to attack; wait for a new target.
+                        ReturnToStandAround();
                         break;
+                    }
+
+                    // Distances measured to the previous target say nothing about the new one.
+                    if (currentTarget_ != previousTarget)
+                        RestartGainTracking();
 
                     // Tracks the target's current position on every call, so a moving target is
                     // followed.
@@ -169,10 +223,18 @@
 
                     if (destinationReached)
                     {
-                        // destination_ is reused as the centre point the shake stays around.
-                        timeToExplode_ = new TimeSpan(0, 0, 0, 0, 500);
-                        destination_ = ControllingCreature.Position;
-                        mode_ = Mode.Explode;
+                        BeginExplode();
+                    }
+                    else if (HasRunStalled(distanceToHit, gameTime.ElapsedGameTime))
+                    {
+                        failedRuns_++;
+
+                        // The first stalled runs end in a rest and another try; the last one ends
+                        // in an explosion on the spot, so the bomber can't be led around forever.
+                        if (failedRuns_ < MaxFailedRuns)
+                            ReturnToStandAround();
+                        else
+                            BeginExplode();
                     }
                     else
                     {
@@ -289,6 +351,56 @@
             //Turn creature around
             ControllingCreature.ChangeOrientation(ControllingCreature.TargetMovementVector);
         }
+
+        /// <summary>
+        /// Breaks off a run: the bomber stands for 1000 to 2000 ms before it may run again. The
+        /// movement vector is cleared by the next StandAround call.
+        /// </summary>
+        private void ReturnToStandAround()
+        {
+            int restTime = MiroDor.BpRandom.GetRandomInteger(1000, 2000);
+            timeStandAround_ = new TimeSpan(0, 0, 0, 0, restTime);
+            mode_ = Mode.StandAround;
+        }
+
+        /// <summary>
+        /// Lights the half-second fuse at the bomber's current position.
+        /// </summary>
+        private void BeginExplode()
+        {
+            // destination_ is reused as the centre point the shake stays around.
+            timeToExplode_ = new TimeSpan(0, 0, 0, 0, 500);
+            destination_ = ControllingCreature.Position;
+            mode_ = Mode.Explode;
+        }
+
+        /// <summary>
+        /// Forgets the distances measured so far, so the next measurement counts as a gain.
+        /// </summary>
+        private void RestartGainTracking()
+        {
+            bestDistance_ = float.MaxValue;
+            timeToGiveUp_ = GiveUpTime;
+        }
+
+        /// <summary>
+        /// Records the distance to the target and tells whether the bomber has gone longer than
+        /// GiveUpTime without a gain. E.g. with a best distance of 200, 189 is a gain and 190 is
+        /// not.
+        /// </summary>
+        private bool HasRunStalled(float distance, TimeSpan elapsedTime)
+        {
+            if (distance < bestDistance_ - MinimumGain)
+            {
+                bestDistance_ = distance;
+                timeToGiveUp_ = GiveUpTime;
+                return false;
+            }
+
+            timeToGiveUp_ -= elapsedTime;
+
+            return timeToGiveUp_ < TimeSpan.Zero;
+        }
         #endregion
 
         /// <summary>
